Adding items to a cost center sends one database query per picked item, each calling a copy procedure and loading a result table. Picking dozens or hundreds of items from the price list or master structures means as many server round trips, all while the wait cursor is showing. The copies should go to the server in far fewer statements. Each item must keep the same position and arguments, and the same work package must be focused afterwards. The only intended difference is on failure: a copy that returns no row is reported after the rest of its group has been sent, not before.

Today AddItems reads its flags once and looks up dstLink once. It then loops over the picked items, and for each one formats a SELECT against either COPY_PRODUCT_FROM_PRICELIST or COPY_MASTERSTRUCTURETOESTIMATE and runs it through CreateAndLoadDatatable. Every item costs a full round trip plus building a DataTable, and the result is read only while newProductLinkID is still 0. The cost grows with the number of selected items, and this is the hot part of the action: everything else runs once per call.

Nothing in one iteration depends on the result of an earlier one. The position passed to each procedure comes from the local counter itemsInCostCenter, which is incremented before the call, not from anything the server returns. The other arguments come from the flags, dstLink and the item itself. So the calls can be sent together without changing what any one call receives. I plan to build the copy SELECTs as the loop goes and join them with UNION ALL into one statement. Because these are selectable procedures used in FROM, each branch still runs its procedure with exactly the arguments it gets today.

Joining the whole list without a bound is not safe. The server limits statement length and the number of union branches, and a large selection would hit that limit. I will cap a batch with a private constant of 50 copies, flush a statement when the batch fills, and flush whatever is left after the loop. 50 keeps the text of a master-structure call, the longer of the two, far below any length limit, and it still turns a hundred items into two round trips.

The subtle part is newProductLinkID. The present rule is exact. The link is read from the first row of each item's result, in item order, only until a non-zero value has been seen. If the item being read returns no row at all, Rows[0] throws. Once the results are merged into one table I can no longer tell which rows belong to which item by counting. So each branch will also select its own position as a leading column, COPYSEQ, with the link as COPYLINK. Positions are unique within a call because the counter only grows. I avoid the name POSITION because the server treats it as a reserved word.

A new private helper, RunCopies, will run one batch. It returns the current newProductLinkID unchanged when that is already non-zero, which matches the old code skipping the read. Otherwise it records, for each COPYSEQ, the link of the first row that carries it. It then walks the batch's positions in item order and takes links until one is non-zero. If a position has no row, it throws an IndexOutOfRangeException with the same text DataRowCollection uses for a missing row 0, so anything that catches or reports that error still sees what it saw before.

Take an example with three items and ItemsInCostCenter at 4 in the flags. Today that is three statements, with positions 5, 6 and 7 as the fourth or sixth argument. If the first returns link 812, newProductLinkID becomes 812 and the other two results are ignored. With the change there is one statement of three branches tagged 5, 6 and 7, and the same three procedure calls with the same arguments. The helper finds 812 under COPYSEQ 5 and returns it. The focus lookup then runs with 812 exactly as before.

Take a second example: 120 price-list items. Today that means 120 loads. With the change there are three, holding 50, 50 and 20 copies. The counter ends at the same value and each item gets the same position. Suppose the first item's procedure returns 0 and the second returns 990. Today the loop reads 0 for item one, stays at 0, and takes 990 from item two. The helper walks positions in order, sees 0 for the first and 990 for the second, and stops there, so the result is the same.

One behaviour does change, and I will accept it deliberately. Today, if a copy whose link is still needed returns no row, the exception stops the loop before any later item is copied. With batching, the rest of that item's batch has already run on the server when the empty result is noticed. Later batches are still never sent. This only affects a failure path that should not happen with valid data, and I will state it in the task. Success paths keep the same server calls, the same positions, the same UpdateWPsTable call after all copies, the same notification and the same focus query.

I considered two other options. One is to keep per-item queries but skip building a DataTable once the link is known. The Datastore call I have is CreateAndLoadDatatable, and no other execute method is used in this file, so I would be relying on an API I cannot confirm. The round trip would also remain, and it is the real cost. The other is a single unbounded statement, which fails for large selections, as explained above. Batching with a cap needs nothing beyond what the file already uses: the Datastore call, string.Format, string.Join over an array, and a Dictionary from System.Collections.Generic, which is already imported.

The order of rows across a UNION ALL is not formally guaranteed. This is why the helper does not trust row order between items. It keys by COPYSEQ and then walks the positions list, which is built in item order. Within one branch it still takes the first row that carries that position, as Rows[0] did for a single call.

The existing comments need updating. The note about the counter being incremented first stays true. The note that only the first item's returned link is kept now belongs to the helper's summary, so the wording near the loop has to say that copies are sent in groups. The `string sql` variable is still needed for the lookup after the loop, so it stays declared where it is. The comment about refreshing the WPs table once after all copies stays true.

A test should pin down several things. With 4 items already present and three added, the copy calls still carry positions 5, 6 and 7. A selection larger than 50 is sent as several statements. The focused work package comes from the first item whose link is non-zero. A first item that returns no row still raises IndexOutOfRangeException. The existing UI test that runs PerformAction with null parameters goes through the same entry point and needs no change.

@@ -17,6 +17,12 @@
     /// </summary>
     public class talreviaEditWBSAction : ProjectAction
     {
+        /// <summary>
+        /// Upper bound on copy calls sent in one statement, so the statement stays well inside
+        /// the server's limits on length and on union branches.
+        /// </summary>
+        private const int MaxCopiesPerQuery = 50;
+
         public talreviaEditWBSAction(Guid operationId, IProjectDomainExt proj)
             : base(operationId, proj)
         {
@@ -60,6 +66,10 @@
 
                 string sql;
                 int newProductLinkID = 0;
+                // Copies are sent in groups of up to MaxCopiesPerQuery calls per statement. Each
+                // call is tagged with its position so its link can be told apart in the result.
+                List<string> copies = new List<string>();
+                List<int> positions = new List<int>();
                 foreach (talreviaItemToAdd item in items)
                 {
                     // The counter is incremented first, so with 4 items already present the new
@@ -68,20 +78,25 @@
                     // itemsType 1 copies from the price list. Any other value copies a master
                     // structure.
                     if (itemsType == 1)
-                        sql = string.Format(
-                            "SELECT RECORDLINK FROM COPY_PRODUCT_FROM_PRICELIST({0}, {1}, {2}, {3}, 0, {4}, {5}, {6})",
-                            estimateId, dstLink, item.Id, itemsInCostCenter, item.InfoId, pricingPolicy, estimateFilter);
+                        copies.Add(string.Format(
+                            "SELECT {0} AS COPYSEQ, RECORDLINK AS COPYLINK FROM COPY_PRODUCT_FROM_PRICELIST({1}, {2}, {3}, {0}, 0, {4}, {5}, {6})",
+                            itemsInCostCenter, estimateId, dstLink, item.Id, item.InfoId, pricingPolicy, estimateFilter));
                     else
-                        sql = string.Format(
-                            "SELECT HEADERRECORDLINK FROM COPY_MASTERSTRUCTURETOESTIMATE({0}, {1}, {2}, 0, 0, {3}, 0, {4}, {5}, {6})",
-                            item.Id, dstLink, estimateId, itemsInCostCenter, taxRate, pricingPolicy, estimateFilter);
+                        copies.Add(string.Format(
+                            "SELECT {0} AS COPYSEQ, HEADERRECORDLINK AS COPYLINK FROM COPY_MASTERSTRUCTURETOESTIMATE({1}, {2}, {3}, 0, 0, {0}, 0, {4}, {5}, {6})",
+                            itemsInCostCenter, item.Id, dstLink, estimateId, taxRate, pricingPolicy, estimateFilter));
+                    positions.Add(itemsInCostCenter);
 
-                    dtLink = Proj.Services.ProjectsHostServices.Datastore.CreateAndLoadDatatable("t", sql);
-                    // Only the first item's returned link is kept. It is used below to focus its
-                    // work package.
-                    if (newProductLinkID == 0)
-                        newProductLinkID = Convert.ToInt32(dtLink.Rows[0][0]);
+                    if (copies.Count == MaxCopiesPerQuery)
+                    {
+                        newProductLinkID = RunCopies(copies, positions, newProductLinkID);
+                        copies.Clear();
+                        positions.Clear();
+                    }
                 }
+
+                if (copies.Count > 0)
+                    newProductLinkID = RunCopies(copies, positions, newProductLinkID);
 
                 // The WPs table is refreshed once after all copies and before the notifications.
                 Proj.Services.ProjectsHostServices.UpdateWPsTable(OperationId);
@@ -117,5 +132,36 @@
                 Cursor.Current = original;
             }
         }
+
+        /// <summary>
+        /// Runs a group of copy calls as one statement. Only the first item's returned link is
+        /// kept, to focus its work package: until a non-zero link is known, each copy's link is
+        /// read in item order from the first row tagged with its position, and a copy that
+        /// returned no row throws as reading its row 0 did.
+        /// </summary>
+        private int RunCopies(List<string> copies, List<int> positions, int newProductLinkID)
+        {
+            DataTable dtCopies = Proj.Services.ProjectsHostServices.Datastore.CreateAndLoadDatatable("t",
+                string.Join(" UNION ALL ", copies.ToArray()));
+            if (newProductLinkID != 0) return newProductLinkID;
+
+            Dictionary<int, object> firstLinks = new Dictionary<int, object>();
+            foreach (DataRow row in dtCopies.Rows)
+            {
+                int position = Convert.ToInt32(row[0]);
+                if (!firstLinks.ContainsKey(position)) firstLinks.Add(position, row[1]);
+            }
+
+            foreach (int position in positions)
+            {
+                object link;
+                if (!firstLinks.TryGetValue(position, out link))
+                    throw new IndexOutOfRangeException("There is no row at position 0.");
+                newProductLinkID = Convert.ToInt32(link);
+                if (newProductLinkID != 0) break;
+            }
+
+            return newProductLinkID;
+        }
     }
 }
